The score threshold and server-rank gate of each Dark Realm threat tier are fixed in code, and written out twice: once for choosing the tier, once for the step-down test. Blend weights, hysteresis and grace times can all be tuned per call, but where a tier begins cannot.

Let callers supply their own thresholds and gates for the whole tier decision, setting only the values they want to move. Promotion and step-down must always agree on them. Unordered or nonsensical values must fall back to today's numbers, and callers need a way to check for that beforehand. Calls that supply nothing must behave exactly as now.

The tier decision rests on eight numbers: a minimum score and a worst accepted rank for each of Watched, Stirring, Hunted and GazeOfTheBlackStar. At present GetMaxTierAllowedByRankAndScore holds them as literals in a chain of if statements, while GetThresholdForTier and GetMaxRankGateForTier hold the same numbers again in two switch expressions. The comments admit the arrangement: one says the thresholds repeat the literals and that both places must change together, the other says the gates mirror them too.

That duplication matters because AssignTier uses both copies. It takes the ideal tier from the if chain and then, when the ideal tier is below the active one, measures the downgrade against the switch expressions. Suppose somebody lowers the Hunted literal to 55 in the chain and forgets the switch. An alliance can then be promoted at 58, but the step-down test still uses 65 minus the 5-point buffer, so a dip to 54 is already under 60 and starts the hold at once. The hysteresis band disappears without any error.

The second half of the problem is that these are the only numbers in the decision a caller cannot move. AssignTier already takes the drop buffer, the hold hours and the grace hours as optional parameters. The tier boundaries are balance values of just the same sort, yet changing them means changing code in two places.

I want one object that carries all eight values and is handed through the whole decision. I call it ThreatTierLadder and make it a record with init properties, each starting at its default. A caller who wants Hunted to begin earlier sets that one property and leaves seven alone. The defaults become named constants in ThreatRules, next to the other tunable defaults, so each number is written once.

An alternative is eight more optional parameters on AssignTier. The method already has ten parameters, several of them plain numbers, and eight more would invite mix-ups in positional calls. It would also leave the lookup methods without a sensible way to receive the same values. Another option is mutable static fields, but this class is deterministic and stateless, and a process-wide setting would let one caller alter another's result. A passed object avoids both.

For the three lookups I prefer overloads to an optional parameter. The existing signatures stay as they are, so a place that uses one of them as a delegate keeps compiling. The short form simply forwards with null. AssignTier is different: it already ends in optional parameters, so one more at the end follows its own habit. The server route passes seven positional arguments up to the current time, and that call still binds and still gets the default ladder. It has to pass a ladder itself before any tuning reaches it.

GetMaxTierAllowedByRankAndScore then no longer needs literals. It walks the four tiers from the most severe down and returns the first whose minimum score and rank gate both hold, asking the ladder for each. The threshold and gate lookups ask the same ladder, so the mirrored comments can go. AssignTier resolves the ladder once at the top and uses that single instance for the ideal tier as well as for the downgrade test.

With the defaults nothing moves. A score of 90 at rank 2 fails the GazeOfTheBlackStar gate of 1, passes Hunted at 65 and gate 2, and gives Hunted in both forms. A score of 70 at rank 4 fails the gates of 1, 2 and 3 and lands on Watched. An enum value outside the listed four still gets a threshold of 0 and a gate of 9999.

With a ladder whose Hunted minimum is 60 the difference shows on both sides. An active Stirring alliance at a smoothed 62 and rank 2 is steady today, since 62 is below 65; under the tuned ladder its ideal tier is Hunted and the grace warning starts. An active Hunted alliance at 57 and rank 2 starts the hold today, since 57 is at most 60. Under the tuned ladder the limit is 60 minus 5, so 55, and the tier is maintained inside the band. Both ends move together, which is the point of the work.

The unranked case needs care. The present code turns a rank of 0 or below into int.MaxValue and lets the gates reject it, which works because every literal gate is small. Once gates can be tuned, somebody may write int.MaxValue to mean no rank limit, and an unranked alliance would then slip through on score alone. I return Unnoticed for such a rank before looking at the ladder, so the documented rule holds for any gate. AssignTier's own rank test already treats 0 or below as out of the gate.

Bad ladders are the other risk. A NaN threshold is the nastiest: no score is ever at or above it, and no score is ever at or below it minus the buffer, so an alliance already in that tier could step down from it only by losing rank. Thresholds out of order make some tier unreachable for well-ranked alliances. I therefore require scores that rise strictly, start above 0 and end at 100 at most, and gates that never widen towards the severe tiers and are at least 1. Every comparison with NaN is false, so the same chain rejects it with no separate check.

For a ladder that fails, I fall back to the defaults rather than throw. The rest of this class answers odd input with a safe value, as ComputeRawThreat does for a near-zero weight total, and a tuning typo should not stop a threat update. Falling back silently would hide the typo, though, so the check is public and whoever loads the values can refuse them or report them. The fallback is for the whole ladder, because mixing some tuned values with some defaults could produce an order nobody intended.

One interaction stays as a documented limit. The drop buffer is subtracted from the active tier's threshold, so a Watched threshold of 3 with a 5-point buffer would need a score of minus 2, which ComputeEma never yields because it clamps to 0. The ladder does not know which buffer a call uses, and clamping the subtraction would alter results for callers who already pass a large buffer. I say so at the buffer constant instead. Changing a ladder while warnings run needs no extra state: each step recomputes the ideal tier, so a raised threshold cancels a pending warning or leads to an ordinary hold.

Tests should pin the default behaviour first: each tier at its exact threshold and gate, one step outside each, and equal answers from the short form, a null ladder and the default ladder. Then come the two Hunted cases at 62 and 57 through AssignTier, an unranked alliance against a gate of int.MaxValue, and ladders with NaN, equal thresholds, a widening gate and a gate of 0, each of which must be reported as malformed and give the default result. The existing escalation check at 70 and rank 2 should pass untouched.

@@ -2,7 +2,9 @@
  * Turns alliance statistics into a Dark Realm threat tier. NormalizeComponents scales raw stats to
  * 0-100, ComputeRawThreat blends them by weight and subtracts pushback, ComputeEffectiveThreat
  * adds ally, NAP and migration carry, ComputeEma smooths the result, and AssignTier maps the
- * smoothed score and server rank to a tier. AssignTier keeps no state of its own, so the caller
+ * smoothed score and server rank to a tier. The thresholds and rank gates behind that mapping come
+ * from a ThreatTierLadder, or from the default ladder when none is passed. AssignTier keeps no
+ * state of its own, so the caller
  * must store the pending tier, its takes-effect time and the below-threshold-since time from each
  * ThreatTierAssignmentResult and pass them into the next call. The dominance/Gini and
  * kinship-overlap helpers stand apart from that chain.
@@ -14,6 +16,76 @@
 namespace Kingdom.Shared.DarkRealm
 {
     /// <summary>
+    /// Score thresholds and server-rank gates for every tier above Unnoticed. A property that is not
+    /// set keeps its default, so a tuned ladder only has to name the values it moves.
+    /// </summary>
+    public sealed record ThreatTierLadder
+    {
+        /// <summary>The ladder ThreatRules uses when a caller passes none.</summary>
+        public static ThreatTierLadder Default { get; } = new();
+
+        /// <summary>Lowest smoothed score (0-100) at which each tier can be reached.</summary>
+        public double WatchedMinScore { get; init; } = ThreatRules.DefaultWatchedMinScore;
+        public double StirringMinScore { get; init; } = ThreatRules.DefaultStirringMinScore;
+        public double HuntedMinScore { get; init; } = ThreatRules.DefaultHuntedMinScore;
+        public double GazeOfTheBlackStarMinScore { get; init; } = ThreatRules.DefaultGazeOfTheBlackStarMinScore;
+
+        /// <summary>Worst server rank each tier still accepts. A gate of 3 admits ranks 1 to 3.</summary>
+        public int WatchedMaxRank { get; init; } = ThreatRules.DefaultWatchedMaxRank;
+        public int StirringMaxRank { get; init; } = ThreatRules.DefaultStirringMaxRank;
+        public int HuntedMaxRank { get; init; } = ThreatRules.DefaultHuntedMaxRank;
+        public int GazeOfTheBlackStarMaxRank { get; init; } = ThreatRules.DefaultGazeOfTheBlackStarMaxRank;
+
+        /// <summary>Threshold of the given tier. Unnoticed has none and yields 0.</summary>
+        public double GetMinScore(ThreatTier tier)
+        {
+            return tier switch
+            {
+                ThreatTier.Watched => WatchedMinScore,
+                ThreatTier.Stirring => StirringMinScore,
+                ThreatTier.Hunted => HuntedMinScore,
+                ThreatTier.GazeOfTheBlackStar => GazeOfTheBlackStarMinScore,
+                _ => 0d
+            };
+        }
+
+        /// <summary>Rank gate of the given tier. Unnoticed accepts every rank.</summary>
+        public int GetMaxRank(ThreatTier tier)
+        {
+            return tier switch
+            {
+                ThreatTier.Watched => WatchedMaxRank,
+                ThreatTier.Stirring => StirringMaxRank,
+                ThreatTier.Hunted => HuntedMaxRank,
+                ThreatTier.GazeOfTheBlackStar => GazeOfTheBlackStarMaxRank,
+                _ => ThreatRules.OpenRankGate
+            };
+        }
+
+        /// <summary>
+        /// True when thresholds rise strictly within (0, 100] and gates are at least 1 and never
+        /// widen towards the more severe tiers. ThreatRules replaces any other ladder with the
+        /// default one, so check this where tuned values are loaded.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            // Every comparison with NaN is false, so a NaN threshold fails here as well.
+            var scoresRise = WatchedMinScore > 0d
+                             && StirringMinScore > WatchedMinScore
+                             && HuntedMinScore > StirringMinScore
+                             && GazeOfTheBlackStarMinScore > HuntedMinScore
+                             && GazeOfTheBlackStarMinScore <= 100d;
+
+            var gatesNarrow = GazeOfTheBlackStarMaxRank >= 1
+                              && HuntedMaxRank >= GazeOfTheBlackStarMaxRank
+                              && StirringMaxRank >= HuntedMaxRank
+                              && WatchedMaxRank >= StirringMaxRank;
+
+            return scoresRise && gatesNarrow;
+        }
+    }
+
+    /// <summary>
     /// Normalization and step logic for deterministic Threat Tier assignment (server-only truth).
     /// </summary>
     public static class ThreatRules
@@ -44,7 +116,11 @@
         /// <summary>EMA alpha for threat smoothing.</summary>
         public const double DefaultEmaAlpha = 0.25d;
 
-        /// <summary>Hysteresis band: tier drops only when EMA falls this many points below threshold for configured hours.</summary>
+        /// <summary>
+        /// Hysteresis band: tier drops only when EMA falls this many points below threshold for configured hours.
+        /// Keep a tuned ladder's lowest threshold above this buffer. Otherwise no score from 0 to 100
+        /// may be low enough to step that tier down, and only a lost rank will.
+        /// </summary>
         public const double DefaultHysteresisBufferPoints = 5d;
         /// <summary>
         /// AssignTier steps a tier down only after the downgrade condition has held this many
@@ -52,6 +128,30 @@
         /// </summary>
         public const int DefaultHysteresisHoldHours = 12;
         public const int DefaultUpgradeGraceWarningHours = 24;
+
+        /// <summary>Default score thresholds per tier. Tunable via ThreatTierLadder.</summary>
+        public const double DefaultWatchedMinScore = 25d;
+        public const double DefaultStirringMinScore = 45d;
+        public const double DefaultHuntedMinScore = 65d;
+        public const double DefaultGazeOfTheBlackStarMinScore = 85d;
+
+        /// <summary>Default worst server rank accepted per tier. Tunable via ThreatTierLadder.</summary>
+        public const int DefaultWatchedMaxRank = 5;
+        public const int DefaultStirringMaxRank = 3;
+        public const int DefaultHuntedMaxRank = 2;
+        public const int DefaultGazeOfTheBlackStarMaxRank = 1;
+
+        /// <summary>Gate reported for Unnoticed, wide enough that a rank does not fall outside it.</summary>
+        public const int OpenRankGate = 9999;
+
+        /// <summary>Order in which the tier lookup tries the ladder; the first match wins.</summary>
+        private static readonly ThreatTier[] TiersMostSevereFirst =
+        {
+            ThreatTier.GazeOfTheBlackStar,
+            ThreatTier.Hunted,
+            ThreatTier.Stirring,
+            ThreatTier.Watched
+        };
 
         /// <summary>
         /// Each destroyed heart and cleared bastion removes these many points in
@@ -237,56 +337,86 @@
         }
 
         /// <summary>
-        /// A tier needs both its score threshold and its rank gate. A score of 90 at rank 2
-        /// therefore yields Hunted, and a score of 70 at rank 4 yields Watched. A rank of 0 or
-        /// below counts as unranked and can only yield Unnoticed.
+        /// A tier needs both its score threshold and its rank gate. On the default ladder a score
+        /// of 90 at rank 2 therefore yields Hunted, and a score of 70 at rank 4 yields Watched. A
+        /// rank of 0 or below counts as unranked and can only yield Unnoticed.
         /// </summary>
         public static ThreatTier GetMaxTierAllowedByRankAndScore(double score, int allianceServerRank)
         {
-            var rank = allianceServerRank <= 0 ? int.MaxValue : allianceServerRank;
-            if (score >= 85d && rank <= 1) return ThreatTier.GazeOfTheBlackStar;
-            if (score >= 65d && rank <= 2) return ThreatTier.Hunted;
-            if (score >= 45d && rank <= 3) return ThreatTier.Stirring;
-            if (score >= 25d && rank <= 5) return ThreatTier.Watched;
+            return GetMaxTierAllowedByRankAndScore(score, allianceServerRank, null);
+        }
+
+        /// <summary>
+        /// The same rule on a tuned ladder. A null or malformed ladder means the default one.
+        /// </summary>
+        public static ThreatTier GetMaxTierAllowedByRankAndScore(
+            double score,
+            int allianceServerRank,
+            ThreatTierLadder? tierLadder)
+        {
+            // Decided before the gates are read, so that even a gate of int.MaxValue keeps
+            // unranked alliances out.
+            if (allianceServerRank <= 0) return ThreatTier.Unnoticed;
+
+            var ladder = ResolveTierLadder(tierLadder);
+            foreach (var tier in TiersMostSevereFirst)
+            {
+                if (score >= ladder.GetMinScore(tier) && allianceServerRank <= ladder.GetMaxRank(tier))
+                {
+                    return tier;
+                }
+            }
+
             return ThreatTier.Unnoticed;
         }
 
         /// <summary>
-        /// These thresholds repeat the literals in GetMaxTierAllowedByRankAndScore. AssignTier uses
-        /// them for its downgrade test, so both places must change together.
+        /// Score threshold of a tier on the default ladder.
         /// </summary>
         public static double GetThresholdForTier(ThreatTier tier)
         {
-            return tier switch
-            {
-                ThreatTier.Watched => 25d,
-                ThreatTier.Stirring => 45d,
-                ThreatTier.Hunted => 65d,
-                ThreatTier.GazeOfTheBlackStar => 85d,
-                _ => 0d
-            };
-        }
-
-        /// <summary>
-        /// The rank gates also mirror GetMaxTierAllowedByRankAndScore. A gate of 9999 for Unnoticed
-        /// means a rank can never fall outside it.
+            return GetThresholdForTier(tier, null);
+        }
+
+        /// <summary>
+        /// Score threshold of a tier on a tuned ladder. AssignTier uses it for its downgrade test.
+        /// </summary>
+        public static double GetThresholdForTier(ThreatTier tier, ThreatTierLadder? tierLadder)
+        {
+            return ResolveTierLadder(tierLadder).GetMinScore(tier);
+        }
+
+        /// <summary>
+        /// Rank gate of a tier on the default ladder. Unnoticed reports OpenRankGate.
         /// </summary>
         public static int GetMaxRankGateForTier(ThreatTier tier)
         {
-            return tier switch
-            {
-                ThreatTier.Watched => 5,
-                ThreatTier.Stirring => 3,
-                ThreatTier.Hunted => 2,
-                ThreatTier.GazeOfTheBlackStar => 1,
-                _ => 9999
-            };
+            return GetMaxRankGateForTier(tier, null);
+        }
+
+        /// <summary>
+        /// Rank gate of a tier on a tuned ladder. AssignTier uses it for its downgrade test.
+        /// </summary>
+        public static int GetMaxRankGateForTier(ThreatTier tier, ThreatTierLadder? tierLadder)
+        {
+            return ResolveTierLadder(tierLadder).GetMaxRank(tier);
+        }
+
+        /// <summary>
+        /// Falls back to the whole default ladder when none is given or the given one is malformed.
+        /// Mixing tuned and default values could yield an order that nobody chose.
+        /// </summary>
+        private static ThreatTierLadder ResolveTierLadder(ThreatTierLadder? tierLadder)
+        {
+            return tierLadder is not null && tierLadder.IsWellFormed() ? tierLadder : ThreatTierLadder.Default;
         }
 
         /// <summary>
         /// Runs one step of the tier state machine. The ideal tier is promoted only after a grace
         /// warning and demoted only after a hysteresis hold, and each returned result carries the
-        /// timing fields for the next call.
+        /// timing fields for the next call. The ladder is read afresh on every call, so changed
+        /// thresholds or gates apply to the stored tiers from the next step on, through the same
+        /// grace and hold. A null or malformed ladder means the default one.
         /// </summary>
         public static ThreatTierAssignmentResult AssignTier(
             double emaScore,
@@ -298,9 +428,13 @@
             DateTime nowUtc,
             double hysteresisDropBuffer = DefaultHysteresisBufferPoints,
             int hysteresisHoldHours = DefaultHysteresisHoldHours,
-            int upgradeGraceHours = DefaultUpgradeGraceWarningHours)
-        {
-            var idealTier = GetMaxTierAllowedByRankAndScore(emaScore, allianceServerRank);
+            int upgradeGraceHours = DefaultUpgradeGraceWarningHours,
+            ThreatTierLadder? tierLadder = null)
+        {
+            // One resolved ladder serves both the ideal tier and the downgrade test below, so the
+            // two cannot disagree about where a tier begins.
+            var ladder = ResolveTierLadder(tierLadder);
+            var idealTier = GetMaxTierAllowedByRankAndScore(emaScore, allianceServerRank, ladder);
 
             // The comparison uses ThreatTier's underlying values, so this branch and the downgrade
             // branch assume that more severe tiers have larger values.
@@ -363,20 +497,20 @@
             if (idealTier < currentActiveTier)
             {
                 // Downgrade path: check hysteresis with buffer + hold time
-                var currentTierThreshold = GetThresholdForTier(currentActiveTier);
+                var currentTierThreshold = GetThresholdForTier(currentActiveTier, ladder);
                 // The downgrade test is measured against the current tier's own threshold and rank
                 // gate, not the ideal tier's.
-                var requiredGateForCurrentTier = GetMaxRankGateForTier(currentActiveTier);
+                var requiredGateForCurrentTier = GetMaxRankGateForTier(currentActiveTier, ladder);
                 // Losing rank alone is enough to start the hold. For example, an active Hunted
-                // tier has gate 2, so rank 3 qualifies even if the score is still high.
+                // tier has a default gate of 2, so rank 3 qualifies even if the score is still high.
                 var rankDroppedBelowTierGate = allianceServerRank <= 0 || allianceServerRank > requiredGateForCurrentTier;
-                // For Hunted, the threshold of 65 minus the default 5-point buffer means the EMA
-                // must be at most 60.
+                // For Hunted, the default threshold of 65 minus the default 5-point buffer means
+                // the EMA must be at most 60. A ladder that starts Hunted at 60 moves that to 55.
                 var belowBuffer = emaScore <= currentTierThreshold - hysteresisDropBuffer;
 
-                // If neither condition holds, for example Hunted at EMA 62 and rank 1 (ideal tier
-                // Stirring), the tier is kept and below-since is reset to null, so the hold clock
-                // starts over.
+                // If neither condition holds, for example Hunted at EMA 62 and rank 1 on the
+                // default ladder (ideal tier Stirring), the tier is kept and below-since is reset
+                // to null, so the hold clock starts over.
                 if (rankDroppedBelowTierGate || belowBuffer)
                 {
                     // The first qualifying call starts the clock at now. The caller must pass the
